The boss laser damages the same opponent again at every step of a sweep whose hit box overlaps it, so one pass can cost a wide character several times the intended damage. Each sweep should hurt any given opponent at most once, keeping damage predictable.

CheckCollision fetches the opponents once, then tests every one of them at each step of the sweep. Whenever the distance check passes and IsAvailableTarget returns true, it calls OnHit with the same _sendingData. Nothing remembers that a target has already been struck, and the comment above the range check says as much. The total damage therefore depends on how many steps the target's body spans, which is a side effect of halfRangeX and halfSizeX rather than of the damage set for the skill.

Take halfRangeX 60 and a target with halfSizeX 50, well inside the vertical range, where three successive steps leave distanceX at 100, 0 and 100. None of these exceeds 110, so an available target receives OnHit three times today. With the new check it receives one, on the first of those steps. With a half range of 20 and a half size of 20 the limit is 40, so only the middle step connects, and the result is a single hit both before and after.

I keep one flag per entry of the targets array, local to the coroutine. The array is fetched once per sweep, so an index is enough to identify a target, provided GetOpponentCharacterList does not hand out an array that is rearranged later, which still has to be checked. A field on the controller would need resetting and could mix up two overlapping sweeps. Shrinking the hit box would only hide the problem for some body sizes and would make the beam miss others.

The flag is set only after OnHit has been called. A target that overlaps but is unavailable at one step can still be hit at a later one, as it can now. A second Collision event starts with fresh flags, so it can hit again. Wide opponents will take less total damage, so the skill's multiplier probably deserves a balance look. A test should pin down one OnHit for a target overlapping several steps, a hit on a target that becomes available midway, and a new hit in the next sweep. The header summary also needs to state the limit.

@@ -1,9 +1,9 @@
 /*
  * Runs the boss laser skill. Invoke pauses attacking, stops movement and plays the animation clips
  * in turn. An Effect event shows the firing effect at the caster. A Collision event starts a
- * coroutine that steps a small hit box forward ten times, hitting any overlapping opponents and
- * showing ground and hit effects at each step. The damage payload is filled in at the start of
- * each sweep, and EndSkill reports completion after the last clip.
+ * coroutine that steps a small hit box forward ten times, hitting each overlapping opponent at
+ * most once per sweep and showing ground and hit effects at each step. The damage payload is
+ * filled in at the start of each sweep, and EndSkill reports completion after the last clip.
  */
 using UnityEngine;
 
@@ -180,6 +180,9 @@
 		// checked.
 		CharacterBehaviorController[]	targets	= _invokerController.stageManager.GetOpponentCharacterList(_invokerController.belongForceType);
 		
+		// Marks, by index in targets, who has already been hit by this sweep.
+		bool[]	hitTargets			= new bool[targets.Length];
+		
 		for (int i = 0; i < checkingCount; ++i)
 		{
 			yield return new WaitForSeconds(0.0475f);
@@ -189,8 +192,12 @@
 				float	distanceX	= Mathf.Abs(effectPosition.x - targets[j].selfTransform.position.x);
 				float	distanceY	= Mathf.Abs(effectPosition.y - targets[j].selfTransform.position.y);
 				
-				// No record of earlier hits is kept, so a target that stays inside the moving box
-				// is hit again at every step it overlaps.
+				// A target is hit only once per sweep, however many steps its body overlaps.
+				if (hitTargets[j])
+				{
+					continue;
+				}
+				
 				if (distanceX > halfRangeX + targets[j].halfSizeX || distanceY > halfRangeY + targets[j].halfSizeY)
 				{
 					continue;
@@ -199,6 +206,7 @@
 				if (targets[j].IsAvailableTarget())
 				{
 					targets[j].OnHit(_sendingData);
+					hitTargets[j]	= true;
 				}
 			}
 			// The effects appear at every step, whether or not anything was hit.
